The view commands offer no way to step the zoom up or down. There is only "set zoom", "zoom to 100%" and "zoom to selection", and none of the commands carries a keyboard shortcut. The gesture parameter of the factory is never used. Users expect Ctrl++ and Ctrl+- to zoom in and out, and Ctrl+0 to reset to 100%, as in other document views.

Please add zoom-in and zoom-out commands and give these three zoom commands their usual shortcuts. Also provide one shared set of zoom steps, so every view that handles the new commands steps through the same levels.

Every command here is built by EnsureCommand, and all current properties go through the one-argument overload. That overload passes the enum name as the command name and no gestures. The three-argument overload already accepts a params array of InputGesture and adds each gesture to the command, but nobody passes one, so every cached RoutedUICommand has an empty InputGestures collection. The zoom commands therefore work from menus or buttons, if the grid exposes them, and never from the keyboard. The list of commands also lacks the two most common zoom actions: stepping in and stepping out.

One design follows from what the factory already does: pass gestures at each property getter, for example EnsureCommand(CommandId.ZoomIn, "ZoomIn", new KeyGesture(...)). I don't want that. The getter runs on every property access, so the gesture array and the KeyGesture objects would be allocated on every call, and all but the first would be thrown away because the lock finds the slot filled. It would also spread the shortcut table over the public region. A private GetDefaultGestures(CommandId) that is consulted inside the lock, only when the command is actually built, keeps the allocation to once per command. It also mirrors how GetUIText already maps an id to its display text. When a caller does pass gestures explicitly, they still win. The defaults are used only when the array is null or empty, which is exactly what the one-argument overload produces today. The comment that says an empty params array means nothing is added becomes false, so I rewrite it to say the defaults for the id apply.

The shortcuts are Ctrl+D0 and Ctrl+NumPad0 for SetZoom100, Ctrl+OemPlus and Ctrl+Add for ZoomIn, and Ctrl+OemMinus and Ctrl+Subtract for ZoomOut. The main-keyboard and keypad variants both have to be there. Otherwise the shortcut silently fails for anyone who uses the numeric keypad. All of them carry the Control modifier, so the KeyGesture constructor accepts them; it rejects plain character keys without modifiers. I use the three-argument constructor with a display string. A RoutedUICommand shown in a menu displays its first gesture's DisplayString, and the default text for OemPlus would read "Ctrl+OemPlus", which is meaningless to a user. With the string set, the menus show "Ctrl++", "Ctrl+-" and "Ctrl+0". Ids with no shortcut, such as the page-setup ones and SetZoom, fall to the default branch and get an empty array. The foreach adds nothing for them, so those commands behave as they do now.

The new ids ZoomIn and ZoomOut go into the CommandId enum before Last, as the comment on Last demands. The cache array is sized from (int)CommandId.Last, so it grows from six to eight slots on its own. The numeric values of the later members shift, but the enum is private and only indexes that array, so nothing outside depends on them. GetUIText needs cases for both new ids, or its default branch throws NotSupportedException on first access. UIStringTable has no entries for them that I could rely on, so I follow the page-setup cases and return the plain names "ZoomIn" and "ZoomOut". Those can move into the string table later, where SetZoom's text already comes from.

The public properties ZoomIn and ZoomOut are typed RoutedUICommand, like the others apart from the oddly typed SetZoom100. That leaves SetZoom100 alone: its type and its instance stay the same, and the existing CommandBinding for it in the grid keeps compiling. The only difference a caller notices is that SetZoom100 now also fires on Ctrl+0. The grid already binds it, so the shortcut starts working there with no further change. ZoomIn and ZoomOut still need bindings in the views that want them. That belongs elsewhere and is probably the next step in the grid code.

Stepping needs a shared table. If each view invented its own increments, Ctrl++ would jump by different amounts in different places. I add a private ascending array of steps, 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0 and 4.0, where 1.0 means 100%. There is also a public static GetNextZoomLevel(double currentZoom, bool zoomIn) that a handler can call. This assumes the views keep their zoom as a scale factor. That is probably how the SetZoom handler works, but it still has to be checked against the grid before the bindings are written.

The stepping rule: zooming in returns the first step strictly above the current value, and zooming out returns the last step strictly below it. A small tolerance of 0.001 absorbs floating-point drift, so a zoom stored as 1.0000001 counts as 1.0 rather than as "just above 1.0". Off the ends of the table, the method returns Math.Max(currentZoom, last step) when zooming in and Math.Min(currentZoom, first step) when zooming out. A level already outside the range, perhaps set through SetZoom, therefore never moves in the wrong direction.

Some examples. GetNextZoomLevel(1.0, true) gives 1.25, and GetNextZoomLevel(1.0, false) gives 0.75. A value between steps snaps in the requested direction: 1.1 zooming out gives 1.0, and 1.1 zooming in gives 1.25. At the top, 4.0 zooming in stays 4.0, and a custom 5.0 zooming in stays 5.0 rather than dropping to 4.0. At the bottom, 0.1 zooming out stays 0.1 rather than jumping up to 0.25. NaN fails every comparison and then passes through Math.Max or Math.Min unchanged, so a broken zoom value is not quietly turned into a valid one.

For commands, compare today and after. Today ViewCommands.SetZoom100.InputGestures.Count is 0. Afterwards it is 2, and the first entry's DisplayString is "Ctrl+0". ViewCommands.SetPaperSize.InputGestures.Count is 0 before and after. ViewCommands.ZoomIn.Name is "ZoomIn", its Text is "ZoomIn", and two reads of the property return the same instance.

A test should pin down several things. The gesture counts and keys per command: the keypad variants must be present, and the page-setup commands must have none. The display strings. That both new properties return cached singletons. The stepping table at its interior points, between steps, at both ends and beyond them. Finally, that an explicit gesture passed to the three-argument overload replaces the defaults instead of adding to them. I also update the class header comment so that it mentions where the default shortcuts come from.

@@ -2,7 +2,8 @@
  * Supplies page-setup and zoom commands as lazily created singletons. Each public property maps to
  * a CommandId and asks EnsureCommand for the matching RoutedUICommand, which is built on first use
  * and cached in an array indexed by that id. The command name is the name of the enum member, and
- * the display text comes from GetUIText.
+ * the display text comes from GetUIText. Commands with a customary keyboard shortcut get it from
+ * GetDefaultGestures when they are first built.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +25,31 @@
         /// other properties.
         /// </summary>
         public static RoutedCommand SetZoom100 { get { return EnsureCommand(CommandId.SetZoom100); } }
+        /// <summary>
+        /// Steps the zoom up to the next standard zoom step; bound to Ctrl++ by default.
+        /// </summary>
+        public static RoutedUICommand ZoomIn { get { return EnsureCommand(CommandId.ZoomIn); } }
+        /// <summary>
+        /// Steps the zoom down to the previous standard zoom step; bound to Ctrl+- by default.
+        /// </summary>
+        public static RoutedUICommand ZoomOut { get { return EnsureCommand(CommandId.ZoomOut); } }
+
+        /// <summary>
+        /// Returns the standard zoom step that follows <paramref name="currentZoom"/> in the given
+        /// direction, where 1.0 means 100%. A value between steps moves to the nearest step in that
+        /// direction; a value at or beyond either end of the range is not moved past it.
+        /// </summary>
+        public static double GetNextZoomLevel(double currentZoom, bool zoomIn)
+        {
+            if (zoomIn) {
+                foreach (var step in _zoomSteps)
+                    if (step > currentZoom + ZoomTolerance) return step;
+                return Math.Max(currentZoom, _zoomSteps[_zoomSteps.Length - 1]);
+            }
+            for (int i = _zoomSteps.Length - 1; i >= 0; i--)
+                if (_zoomSteps[i] < currentZoom - ZoomTolerance) return _zoomSteps[i];
+            return Math.Min(currentZoom, _zoomSteps[0]);
+        }
 
         #endregion
         #region Private Data
@@ -35,6 +61,8 @@
             ZoomToSelection,
             SetZoom,
             SetZoom100,
+            ZoomIn,
+            ZoomOut,
 
             SetPaperSize,
             SetOrientation,
@@ -50,6 +78,12 @@
         /// One slot for each CommandId; each slot stays null until that command is first requested.
         /// </summary>
         private static readonly RoutedUICommand[] _internalCommands = new RoutedUICommand[(int)CommandId.Last];
+
+        /// <summary>
+        /// The zoom levels that ZoomIn and ZoomOut step through, in ascending order; 1.0 is 100%.
+        /// </summary>
+        private static readonly double[] _zoomSteps = { 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0, 4.0 };
+        private const double ZoomTolerance = 0.001;
 
         #endregion Private Data
 
@@ -71,11 +105,10 @@
                     var displayName = GetUIText(idCommand) ?? "!!Missing" + idCommand;
                     var cmd = new RoutedUICommand(displayName, propertyName, typeof (ViewCommands));
                     // With no gestures passed, as from the one-argument overload, params supplies
-                    // an empty array, so nothing is added.
-                    if (gestures != null) {
-                        foreach (var gesture in gestures)
-                            cmd.InputGestures.Add(gesture);
-                    }
+                    // an empty array, and the default shortcuts for the id (possibly none) apply.
+                    var cmdGestures = (gestures != null && gestures.Length > 0) ? gestures : GetDefaultGestures(idCommand);
+                    foreach (var gesture in cmdGestures)
+                        cmd.InputGestures.Add(gesture);
                     _internalCommands[(int)idCommand] = cmd;
                 }
             }
@@ -92,6 +125,30 @@
                 case CommandId.SetZoom100: return UIStringTable.SetZoom100;
                 case CommandId.ZoomToSelection: return UIStringTable.ZoomToSelection;
                 case CommandId.SetPaperSize: return "SetPaperSize";
+                case CommandId.ZoomIn: return "ZoomIn";
+                case CommandId.ZoomOut: return "ZoomOut";
+            }
+        }
+
+        private static InputGesture[] GetDefaultGestures(CommandId idCommand)
+        {
+            switch (idCommand) {
+                case CommandId.SetZoom100:
+                    return new InputGesture[] {
+                        new KeyGesture(Key.D0, ModifierKeys.Control, "Ctrl+0"),
+                        new KeyGesture(Key.NumPad0, ModifierKeys.Control, "Ctrl+0"),
+                    };
+                case CommandId.ZoomIn:
+                    return new InputGesture[] {
+                        new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"),
+                        new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl++"),
+                    };
+                case CommandId.ZoomOut:
+                    return new InputGesture[] {
+                        new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"),
+                        new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+-"),
+                    };
+                default: return new InputGesture[0];
             }
         }
 
